The toggle control gives no account of why its state changes. Clicks on the switch, the caption or the control's own surface, assignments from code and the first load all end in the same silent result, so a setting that flips unexpectedly has to be chased with a debugger. I want the control to report state changes with the resulting caption, and in more detail what caused them, identifying which toggle on which form is meant. It should use standard .NET tracing under the source name drvletcore.CoreControlToggle, stay silent until someone turns it up, and leave the control's behaviour as it is.

The state of this control lives in the inner m_checkbox, and several routes lead to it. The Checked setter assigns it, Control_Click reacts to clicks on the inner parts, and CoreControlToggle_Click flips it. Control_CheckedChanged then picks TextChecked or TextUnChecked for the label. None of these leaves any record. When a toggle ends up in the wrong position, nothing tells me whether a user clicked it, some code assigned it, or it simply loaded that way.

The click route is the one that most needs explaining. The comment in Control_Click says the checkbox has already flipped itself before raising Click, that the handler undoes this, and that OnClick then leads to one more flip. So a single click on the switch produces three changes of the inner state for one net result. A trace that shows only the changes would look like a fault. The causes therefore have to be reported next to the changes, or the output misleads whoever reads it.

I split the events into two levels. Information carries the result: the state, the caption, and whether it comes from a change or from the load. Verbose carries the causes: an assignment from code, a click on the switch or the caption, and the flip itself. Someone who only wants to know what the toggles end up showing can stop at Information, and someone chasing an odd flip goes to Verbose.

For the mechanism I prefer a TraceSource over Debug.WriteLine or Trace.WriteLine. The plain calls are either missing from release builds or always on, and neither can be turned up for this control alone. A source named drvletcore.CoreControlToggle with a default level of Off costs almost nothing until it is wanted. Every call goes through one private helper that asks the switch first, so the name path and the formatted text are built only when the event is going to be written.

An event is useless if I cannot tell which toggle it belongs to, because the program uses this control on several forms, such as m_corecontroltoggleAdminMode on the admin form and m_corecontroltoggleGenerate on the diagnostics form. The helper walks the Parent chain and joins the names with dots, using the type name where a Name is empty. Toggles created in code without a name of their own probably share one default name, so two of them under the same parent could have equal paths; the caption in the Information event then helps to tell them apart. Before the control has a parent, the path is just its own name.

Take a toggle that is unchecked, has TextChecked set to "turned on", and gets one click on the switch. Today the caption ends as "turned on" and nothing is written. With the source at Verbose there are five events after the path prefix. The first is a state change with checked True and caption "turned on", followed by a click on the switch with checked True. Then comes a state change with checked False and the unchecked caption, then the click flipping checked from False, and finally a state change with checked True. The final state is the same as today, and the middle events explain the detour.

A second case is code assigning Checked = true to a toggle that is already checked. The comment in the setter says this raises nothing and leaves the caption alone, so today the assignment is invisible. Now Verbose shows "code assigns checked True, currently True" with no state change after it. I write this event before the assignment, so the old value is still there to report and the order reads as cause, then effect. The handlers change m_checkbox directly rather than through the property, so a click is not reported as an assignment from code.

Control_CheckedChanged also serves Load, so the event has to say which of the two it is. When the sender is m_checkbox it is a state change; otherwise it is the load. This matters because a form can assign Checked before it assigns the texts, which probably happens in designer code, for instance where m_corecontroltoggleDocument gets Checked = true and "scanning documents". The first event then shows whatever TextChecked holds at that moment, and the loaded event shows the text that is really displayed. I trace after the label is set and read the text back from it, so the event reports the label and not an intention.

Nothing a caller relies on moves. The assignments, the flips, the OnClick call and their order stay, and no public member is added. Two things about the build still have to be checked: TraceEvent is compiled in only when TRACE is defined, which is the usual project default, and the way to raise the level depends on the runtime. On .NET Framework the application's configuration file does it, while newer .NET needs the host to register trace configuration first.

A test should pin down the sequence and not just the presence of events. With a listener attached and the level at Verbose, a click on the switch should give the five events above in that order, a click on the caption three, and a click on the control's own surface two. A repeated assignment of the current value should give exactly one. With the level at Information only the state and load events should remain, and at the default level there should be none, with the final Checked value identical in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -64,6 +65,10 @@
 				return m_checkbox.Checked;
 			}
 			set {
+				// Clicks go to the inner checkbox directly, so only assignments from code are
+				// traced here. An assignment of the current value is traced too, as it has no
+				// other visible effect.
+				WriteTrace(TraceEventType.Verbose, "code assigns checked {0}, currently {1}", value, m_checkbox.Checked);
 				// A changed value raises the inner CheckedChanged, which refreshes the caption.
 				// Assigning the current value raises nothing and leaves the caption as it is.
 				m_checkbox.Checked = value;
@@ -280,6 +285,14 @@
 			// Also wired to Load, so the caption is set from the initial state before first
 			// display and the designer placeholder text is replaced.
 			m_corecontrollabel.Text = this.m_checkbox.Checked ? this.TextChecked : this.TextUnChecked;
+			// Traced last, so the event reports the caption the label really holds.
+			WriteTrace(
+				TraceEventType.Information,
+				"{0}, checked is {1}, caption is \"{2}\"",
+				sender == m_checkbox ? "state changed" : "loaded",
+				m_checkbox.Checked,
+				m_corecontrollabel.Text
+			);
 		}
 
 		/// <summary>
@@ -288,6 +301,14 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
 		private void Control_Click (object sender, EventArgs e) {
+			// A click on the switch shows up as three state changes in the trace; this event and
+			// the one in CoreControlToggle_Click explain them.
+			WriteTrace(
+				TraceEventType.Verbose,
+				"click on the {0}, checked is {1}",
+				sender == m_checkbox ? "switch" : "caption",
+				m_checkbox.Checked
+			);
 			if(sender == m_checkbox) {
 				// With its default AutoCheck, the checkbox has already flipped itself before
 				// raising Click. This flip undoes that. OnClick below then raises this control's
@@ -306,6 +327,7 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
 		private void CoreControlToggle_Click (object sender, EventArgs e) {
+			WriteTrace(TraceEventType.Verbose, "click flips checked from {0}", m_checkbox.Checked);
 			// Handlers added after this one, like the list's, run later and so see the new state.
 			m_checkbox.Checked = !m_checkbox.Checked;
 		}
@@ -431,6 +453,32 @@
 		private static readonly Brush m_brushOuterCheckedEnabled = new SolidBrush(BrandingColors.DarkTeal);
 		private static readonly Brush m_brushOuterCheckedDisabled = new SolidBrush(BrandingColors.DisabledTextOnDisabledBackground);
 
+		/// <summary>
+		/// Silent unless turned up. Information reports the state and caption, Verbose adds the
+		/// clicks and assignments that lead to them.
+		/// </summary>
+		private static readonly TraceSource m_trace = new TraceSource("drvletcore.CoreControlToggle", SourceLevels.Off);
+
+		/// <summary>
+		/// Writes a trace event, prefixed with the names of this control and all its parents.
+		/// </summary>
+		/// <param name="type">The type of the event.</param>
+		/// <param name="format">The format of the message.</param>
+		/// <param name="args">The values for the format.</param>
+		private void WriteTrace (TraceEventType type, string format, params object[] args) {
+			// Checked first, so nothing is formatted while tracing is off.
+			if(!m_trace.Switch.ShouldTrace(type)) {
+				return;
+			}
+
+			string path = "";
+			for(Control current = this; current != null; current = current.Parent) {
+				string name = string.IsNullOrEmpty(current.Name) ? current.GetType().Name : current.Name;
+				path = path.Length == 0 ? name : name + "." + path;
+			}
+			m_trace.TraceEvent(type, 0, path + ": " + string.Format(format, args));
+		}
+
 		private class UcCheckBox :CheckBox {
 			public UcCheckBox () {
 				// UserPaint hands all drawing to OnPaint instead of the system checkbox.
